A monitor that refreshes a URLData source has no reliable way to tell which variables changed on the latest refresh. Comparing each current value with its previous value is the obvious approach, but it goes wrong when a later response is shorter. Entries missing from that response keep the current and previous values from an earlier refresh, so they can still look changed even though this refresh touched nothing. Callers need a per-variable indication, kept alongside the existing lists, that is true only when the latest refresh actually stored a different value.

Refresh keeps three parallel lists: VariableNames, VariableData and VariablePreviousData. On the first URLData parse it builds all three and stores the same value as both current and previous. On later parses it copies the stored value into VariablePreviousData[index] before writing the new one. Positions past the end of a shorter response are never visited, so their current and previous values stay as an earlier call left them.

That last point is why a caller cannot reconstruct "changed on this refresh" from the two value lists. Take a first response "a=1&b=2", then "a=1&b=3", then "a=1". After the second call b has previous "2" and current "3", which correctly reads as a change. After the third call b is not in the response, so it still holds previous "2" and current "3", and a comparison still reports a change that this refresh never made. Only Refresh knows which positions it visited, so it is the right place to record the flag.

I will add a fourth parallel list, VariableChanged, of bools. A separate list fits the file's design of one list per aspect of a variable, indexed by position. A method that compares the two value lists by name would repeat the stale-entry mistake. Returning a set of changed names would break the positional pattern callers already use, since the example program loops over VariableNames by index and the tests compare the lists by position.

The rules follow the existing branches. The first parse adds false for every entry, because there is no earlier value to differ from. On a later parse, VariableChanged[index] becomes VariableData[index] != VariablePreviousData[index], evaluated right after the new value is stored. It therefore compares exactly the value this refresh wrote with the one it replaced. An entry appended during a later parse first gets a false placeholder, so the indexed write has a slot, the same way the string lists get InitialValue placeholders. Its flag then becomes true when its parsed value differs from InitialValue. After the loop, index equals the number of entries in the response, and every position from there to the end of VariableChanged is set to false. On the first parse that loop does nothing, because index equals the list length.

For the example above, VariableChanged is false, false after the first call and false, true after the second. After the third it is false, false, while the value lists still show "2" and "3" for b. If a response gives b an entry without a ValueSeparator, VariableData falls back to InitialValue, and the flag is true whenever the previous stored value was something else. That is consistent: the stored value really changed.

Other cases stay as they are. For a Type other than "URLData", nothing is parsed and the new list stays empty, just like the other three. A network failure still throws before any list is touched, so the flags from the last successful refresh remain. Names, values, previous values and RawData are computed exactly as before, so the existing assertions on those lists keep holding. The constructor has to create the new list. The summary above the lists that says three lists are kept parallel, the file header and the comment after the loop about entries beyond a shorter response all need updating so they stay true.

A test should serve "a=1&b=2", then "a=1&b=3", then "a=1", and check VariableChanged after each call: all false, then false, true, then false, false. It should also pin down an entry appended on a later call, for example a second response "a=1&b=2&c=4" with InitialValue "none", which should give false, false, true. A test for a non-URLData type should assert that VariableChanged is empty.

@@ -4,7 +4,8 @@
  * entries and then splits each entry on ValueSeparator. The first parse fills VariableNames,
  * VariableData and VariablePreviousData. Each later parse moves the current value into
  * VariablePreviousData before storing the new one. InitializeData records whether the lists have
- * been built yet.
+ * been built yet. VariableChanged records, per entry, whether the latest parse stored a value that
+ * differs from the one it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             VariableData = new List<string>();
             VariableNames = new List<string>();
             VariablePreviousData = new List<string>();
+            VariableChanged = new List<bool>();
 
             // Makes the first URLData parse build the lists instead of updating them.
             InitializeData = true;
@@ -53,12 +55,18 @@
         public string InitialValue { get; set; }
 
         /// <summary>
-        /// These three lists are kept parallel: position i in each one belongs to the same
+        /// These four lists are kept parallel: position i in each one belongs to the same
         /// variable.
         /// </summary>
         public List<string> VariableNames { get; set; }
         public List<string> VariableData { get; set; }
         public List<string> VariablePreviousData { get; set; }
+        /// <summary>
+        /// True at position i when the latest URLData parse stored a value for that variable that
+        /// differs from the value it replaced. The first parse sets every entry to false, and
+        /// entries missing from a shorter later response are set to false as well.
+        /// </summary>
+        public List<bool> VariableChanged { get; set; }
 
         public void Refresh()
         {
@@ -102,6 +110,7 @@
                                 // below have a slot at index.
                                 VariablePreviousData.Add(InitialValue);
                                 VariableData.Add(InitialValue);
+                                VariableChanged.Add(false);
                                 //populate the initial data
                                 if (varData.Count() == 2)
                                 {
@@ -124,6 +133,7 @@
                                     VariableNames.Add(varData[0]);
                                     VariablePreviousData.Add(InitialValue);
                                     VariableData.Add(InitialValue);
+                                    VariableChanged.Add(false);
                                 }
                                 // Copying before overwriting keeps the last value. For example,
                                 // with a stored value of 1, a new "a=5" leaves previous at 1 and
@@ -138,6 +148,9 @@
                                 {
                                     VariableData[index] = InitialValue;
                                 }
+                                // The entry counts as changed only when the stored value now
+                                // differs from the one it replaced.
+                                VariableChanged[index] = VariableData[index] != VariablePreviousData[index];
                             }
                             index++;
 
@@ -145,7 +158,11 @@
                         }
 
                         // Entries beyond the length of a shorter later response keep the values
-                        // they had from earlier calls.
+                        // they had from earlier calls, but this response did not change them.
+                        for (int missing = index; missing < VariableChanged.Count; missing++)
+                        {
+                            VariableChanged[missing] = false;
+                        }
                         InitializeData = false;
                     }
                 }
